Table column widths and table indents in a document may be written with a unit, such as "1in", "2.5cm" or "36pt", as well as in bare twips. Today only bare numbers are understood. A grid column width carrying a unit raises a format error, and an indent carrying one cannot be read as a whole number either, so a valid table stops the conversion.

Please accept the units in, cm, mm, pt, pc and pi for both values, including fractions and negative indents, whatever the machine's regional settings. Bare numbers and malformed text must behave as they do now.

The grid column code has two cases for a width. An empty string becomes 0 twips, and anything else goes to System.Convert.ToDouble and then to System.Convert.ToInt32. That suits a bare count of twips, but the word-processing format also permits a number followed by a two-letter unit. The Width value here is a string, so such text arrives intact and ToDouble throws a FormatException on it.

The table indent has the same gap in a different form. There, tableIndentation.Width is assigned directly to an int, so the Open XML library has to turn the attribute text into a whole number itself. With "1in" that conversion probably throws as well, and the null test just above does not help, because the attribute is present. The raw text is still available through InnerText on the library's value type, so I can look at the unit before asking for the integer.

I want one small converter that both places share, called MeasureToTwips. It looks at the last two characters, picks the number of twips per unit, parses what comes before the suffix and rounds to whole twips. The factors follow from 1440 twips to the inch: 1440 for in, 1440 / 2.54 for cm, 1440 / 25.4 for mm, 20 for pt, and 240 for both pc and pi, which are two spellings of the pica. Returning twips rather than drawing units means the scaling by DPI and width factor that follows in the grid code needs no change.

The converter reports success as a bool instead of handling bare numbers too. I considered sending every width through it, but that would alter how plain values are read: the grid code parses them with the current culture, and the indent goes through the library's integer conversion. With a false result each place falls back to exactly the conversion it uses now. Text with an unknown suffix, or with no valid number before a known one, also takes that route, so it fails as it does today instead of silently becoming zero.

Culture matters for the new values. A file's decimal separator is always a point, yet a machine set to German treats the point as a group separator, so "2.5cm" could be read as 25 cm. I therefore parse the part before the suffix with CultureInfo.InvariantCulture, which needs System.Globalization. I allow only a leading sign and a decimal point, so "1,5cm" is rejected rather than guessed at. The sign is there because an indent may be negative, pulling the table into the margin.

Take a grid column of "2.5cm". Under the present lines it reaches ToDouble and throws. Under the new ones the suffix gives 1440 / 2.54, the product is about 1417.32, and twips becomes 1417. A column of "1in" gives 1440 twips, which by the formula in the comment below is 96 drawing units at 96 DPI and scale 1. A column of "2880" ends in "80", matches no unit, and still becomes 2880 through the old path. An indent of "-0.5in" yields -720, where the present assignment has no way to hold it.

Short strings need some care. Text of two characters or fewer is compared as a whole, so "in" alone matches a unit but leaves nothing to parse, and the converter returns false. An empty grid width never gets that far, since the length check before it still sets 0. The suffix match is case-sensitive, as the format writes units in lower case. The switch on type after the indent is read is untouched: I only supply the number it works with, and how each type treats that number stays its own affair.

The layout code calls wx and wz with the same three arguments as before, so no caller has to change. Tests should go through those two methods: each of the six units as a column width, a fractional value under a culture with a comma separator, a negative indent, and bare twips giving the same results as now. One more should confirm that a width such as "abcm" still raises a FormatException, so the fallback cannot quietly turn into a default of zero.

@@ -8,6 +8,7 @@
  * or eighths of a point into drawing values scaled by pageDPI and the section width scale factor.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -686,6 +687,45 @@
 		}
 
 		/// <summary>
+		/// Converts a measure with a unit suffix (in, cm, mm, pt, pc or pi) to whole twips. Returns
+		/// false, with twips 0, when the suffix or a valid number before it is missing, so that the
+		/// caller can read the value as bare twips. The decimal separator is always a point.
+		/// </summary>
+		private static bool MeasureToTwips(string value, out int twips)
+		{
+			double number;
+			double twipsPerUnit;
+			twips = 0;
+			switch (value.Length > 2 ? value.Substring(value.Length - 2) : value)
+			{
+			case "in":
+				twipsPerUnit = 1440.0;
+				break;
+			case "cm":
+				twipsPerUnit = 1440.0 / 2.54;
+				break;
+			case "mm":
+				twipsPerUnit = 1440.0 / 25.4;
+				break;
+			case "pt":
+				twipsPerUnit = 20.0;
+				break;
+			case "pc":
+			case "pi":
+				twipsPerUnit = 240.0;
+				break;
+			default:
+				return false;
+			}
+			if (!double.TryParse(value.Substring(0, value.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			twips = System.Convert.ToInt32(number * twipsPerUnit);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads tblGrid column widths into docxTblPr.gridColumn and sets gridColumnCount; returns
 		/// 1. Columns beyond the array length are ignored, and non-gridCol children are skipped. An
 		/// empty width string counts as 0.
@@ -712,8 +752,9 @@
 						{
 							twips = 0;
 						}
-						else
+						else if (!Module1.MeasureToTwips(value, out twips))
 						{
+							// No unit suffix: the value is a bare number of twips.
 							double widthValue = System.Convert.ToDouble( value);
 							twips = System.Convert.ToInt32(widthValue);
 						}
@@ -785,7 +826,11 @@
 			}
 			if (tableIndentation.Width != null)
 			{
-				width = tableIndentation.Width;
+				// The raw text is checked first because a value with a unit is not an integer.
+				if (!Module1.MeasureToTwips(tableIndentation.Width.InnerText, out width))
+				{
+					width = tableIndentation.Width;
+				}
 			}
 			switch (type)
 			{
